The alerts these tests put on a positions table always carry a condition that every position row meets, so nothing shows that an action is held back while its row falls short. An alert that ignored its condition would pass just as well. Cover that case: with an alert that asks for a larger quantity than the position has, the working order must stay, and it must be cancelled once the position grows to the quantity asked for. This matters because an alert that acts too early trades or cancels on a real account. What the existing cases check stays as it is.

The helper that builds the alerts fixes its condition at MoreEqual with a ConditionValue of 0d on the Quantity column. Its own summary says that each position row meets this. That is handy for asking what an action does once it runs, but it leaves the condition itself unproved: a table that ran every enabled alert's action without looking at the condition would look the same from here.

The shared setup gives what a sharper case needs. It buys 2 at market and leaves a buy limit of 1 at 90 working, then waits until the panel's table holds the position. With a condition of at least 0, the row of 2 qualifies at once. With a condition of at least 3, the same row must not qualify, and one more unit bought at market brings it exactly to the boundary. So the only thing missing on the alert side is a way for a test to choose that number.

I make the threshold an optional last parameter of the alert helper, defaulting to 0. A call that leaves it out still builds a condition value of 0, the same double as today, and the confirm argument keeps its position and default. I prefer this to a second helper for conditional alerts, which would repeat the columns lookup and the whole AlertData construction for the sake of one value. The summary has to change with it, because it states the fixed 0 as a fact.

For the action I choose cancelling orders over buying. A buy action changes the very quantity that the condition reads, so a wrongly early run and my own purchase would both show up as a larger position and be hard to tell apart. Cancelling leaves the position alone: the limit order is either still there or gone. The quantity of 2 and the presence of the order can then be asserted side by side before anything is bought.

Showing that something does not happen needs some time to pass. Checking straight after the alert is set would prove little, since the table may well evaluate it a moment later. Waiting for the cancellation to time out would cost the helper's full timeout, and could use up much of the feed, which the later market order probably needs in order to fill. So the case lets one second go by on the clock, through the same waiting helper, and then looks. It is a modest window, but an alert that ignores its condition should act well within it, as the table already holds the row.

The second half matters as much as the first. Without it, an alert that never ran at all would satisfy the case. After buying 1, the test waits for a quantity of 3 and then for the symbol to have no orders. Since 3 equals the threshold, this also pins that the comparison includes its bound: with a strict comparison the row of 3 would not qualify and the limit order would stay.

Buying at market now happens in two places, the setup and the new case, and both need the symbol's own order type id. Today that lookup is a local function inside the setup. I move it out to the class and add a small helper for the market purchase, so the case states only the symbol, the account and how much. The setup still sends the same two requests in the same order: a market buy of 2 with no price set, then a limit buy of 1 at 90.

One assumption still has to be checked when this runs: that the table evaluates its alerts again when a row's quantity changes, and not only when the alerts are set. That is how a table alert ought to behave, and it is probably so, but this case is the one that depends on it. If it does not hold, the final wait fails, which is the right outcome, since an alert on a growing position would then be of no use.

@@ -91,6 +91,31 @@
         }
 
         /// <summary>
+        /// An action waits for its row to meet the alert's condition: where a quantity of at least 3 is
+        /// asked for, the working order stays beside the position of 2 and is cancelled once the
+        /// position has grown to 3.
+        /// </summary>
+        [Fact]
+        public void ACancelOrdersActionWaitsForTheRowToMeetTheCondition()
+        {
+            WithPosition((table, symbol, account, application) =>
+            {
+                Alert(table, CancelAllOrdersAction.DefaultSettings, atLeast: 3);
+
+                // A second for an alert that ignores its condition to act in.
+                DateTime until = DateTime.UtcNow.AddSeconds(1);
+                Assert.True(NativeControlStub.WaitFor(() => DateTime.UtcNow >= until));
+                Assert.Equal(2, Core.Instance.Positions.Single(p => p.Symbol == symbol).Quantity);
+                Assert.Contains(Core.Instance.Orders, o => o.Symbol == symbol);
+
+                BuyAtMarket(symbol, account, 1);
+
+                Assert.True(NativeControlStub.WaitFor(() => Core.Instance.Positions.Single(p => p.Symbol == symbol).Quantity == 3));
+                Assert.True(NativeControlStub.WaitFor(() => !Core.Instance.Orders.Any(o => o.Symbol == symbol)));
+            });
+        }
+
+        /// <summary>
         /// A Close negative positions action closes the position that is at a loss (a long marked at
         /// the bid below its price).
         /// </summary>
@@ -174,27 +199,36 @@
             TableAlertTests.WithPanel(Plugin.POSITIONS_PANEL, trades, (panel, symbol, account, application) =>
             {
                 Core.Instance.Connections.StartReplays();
-                string Type(OrderTypeBehavior behavior) => symbol.GetAlowedOrderTypes(OrderTypeUsage.Order).First(t => t.Behavior == behavior).Id;
-                Core.Instance.PlaceOrder(new PlaceOrderRequestParameters { Symbol = symbol, Account = account, Side = Side.Buy, OrderTypeId = Type(OrderTypeBehavior.Market), Quantity = 2 });
-                Core.Instance.PlaceOrder(new PlaceOrderRequestParameters { Symbol = symbol, Account = account, Side = Side.Buy, OrderTypeId = Type(OrderTypeBehavior.Limit), Price = 90, Quantity = 1 });
+                BuyAtMarket(symbol, account, 2);
+                Core.Instance.PlaceOrder(new PlaceOrderRequestParameters { Symbol = symbol, Account = account, Side = Side.Buy, OrderTypeId = TypeIdOf(symbol, OrderTypeBehavior.Limit), Price = 90, Quantity = 1 });
                 Assert.True(NativeControlStub.WaitFor(() => panel.Table.GetItems<Position>().Any(p => p.Symbol == symbol)));
                 test(panel.Table, symbol, account, application);
             });
         }
 
         /// <summary>
-        /// An alert on the table whose condition (a quantity of at least 0) each position row meets,
-        /// with the action of the settings given, as the alert editor hands it to the table.
-        /// </summary>
-        private static void Alert(Table table, IList<SettingItem> action, bool confirm = false)
+        /// An alert on the table whose condition is a quantity of at least the one given (0, which each
+        /// position row meets, where a test gives none), with the action of the settings given, as the
+        /// alert editor hands it to the table.
+        /// </summary>
+        private static void Alert(Table table, IList<SettingItem> action, bool confirm = false, double atLeast = 0)
         {
             List<ColumnBaseInformation> columns = table.GetAletrsData().Single(a => a.FilterAlert).Columns;
-            var condition = new ConditionItem { Column = columns.Single(c => c.Name == "Quantity"), ConditionType = TableConditionType.MoreEqual, ConditionValue = 0d };
+            var condition = new ConditionItem { Column = columns.Single(c => c.Name == "Quantity"), ConditionType = TableConditionType.MoreEqual, ConditionValue = atLeast };
             table.SetAlertsData(new List<AlertData>
             {
                 new AlertData { Name = "alert", Enabled = true, NeedConfirmTrading = confirm, Columns = columns, Groups = { new ConditionGroup { ConditionItems = { condition } } }, Actions = { new ActionWrapper { Items = action.ToList() } } }
             });
         }
+
+        /// <summary>Buys the quantity of the symbol at market on the account.</summary>
+        private static void BuyAtMarket(Symbol symbol, Account account, int quantity)
+        {
+            Core.Instance.PlaceOrder(new PlaceOrderRequestParameters { Symbol = symbol, Account = account, Side = Side.Buy, OrderTypeId = TypeIdOf(symbol, OrderTypeBehavior.Market), Quantity = quantity });
+        }
+
+        /// <summary>The id of the symbol's order type of that behavior.</summary>
+        private static string TypeIdOf(Symbol symbol, OrderTypeBehavior behavior) => symbol.GetAlowedOrderTypes(OrderTypeUsage.Order).First(t => t.Behavior == behavior).Id;
 
         /// <summary>The field of the setting shown under that label.</summary>
         private static string Field(PageModel page, string label, ElementKind kind) => page.Elements.SkipWhile(e => e.Text != label).First(e => e.Kind == kind).Id;
